When a visit's macros are executed, one blank or malformed macro id aborts the whole request with an exception, although a macro that does not exist is merely reported in Errors. Report unusable ids there too, so that the remaining macros still run.

The loop over MacrosToExecute turns each entry into a Guid with Guid.Parse inside the GetObject call. A macro that cannot be found gets a message in results.Errors, and the summary promises that the rest still run and the overall result is a success. An id that does not parse never gets that far: it throws, and the caller loses the whole result object because of one bad entry. From the caller's side both cases mean the same thing, that this entry names no usable macro, so they should be reported the same way.

I want to test the id with Guid.TryParse at the top of the loop body, add an error and move on to the next entry. Checking all ids before the loop and returning a failure would also avoid the exception, but it would still block the valid macros and break the rule that a failure means only a missing visit. Catching FormatException around the loop body would be too broad, since it could swallow errors from the work done for a macro. A separate message is better than reusing "Unable to find macro with Id = ", which would end in nothing for a blank id; quoting the value makes a blank entry recognisable.

Take the entries "abc" and then a valid id of an existing macro. Today "abc" throws a FormatException and the second entry is never reached. With the change, Errors receives "Macro Id 'abc' is not a valid Guid" and the second macro is looked up as usual. An empty string also throws today and would give "Macro Id '' is not a valid Guid". A null entry follows the same path, because TryParse returns false for it. A well-formed id with no macro behind it keeps its current message.

The consequence to accept is that a request with a bad id can now complete, so the work of its valid macros probably gets saved where the exception used to prevent that. This matches how a missing macro is treated. The summary and the comment above the lookup both need to describe the new rule. Tests should pin down a malformed id placed before a valid one, a blank id, and a request with only bad ids, which should succeed with one error per entry.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns a failure only when the visit cannot be found. A missing macro is recorded in
-        /// Errors while the rest still run, and the overall result is then a success.
+        /// Returns a failure only when the visit cannot be found. A missing macro, or a macro id
+        /// that is blank or not a Guid, is recorded in Errors while the rest still run, and the
+        /// overall result is then a success. A malformed selection or diagnosis id still throws.
         /// </summary>
         public async Task<CommandResult<MacroExecutionResultDto>> ExecuteMacroBackendAsync(Guid patientId, Guid? visitId, MacroExecutionDto macroExecutionDto)
         {
@@ -101,9 +102,17 @@
 
                 foreach (var actionValueId in macroExecutionDto.MacrosToExecute)
                 {
-                    // Unlike the selection ids, each macro id must be a valid Guid string: a blank
-                    // or malformed id throws rather than landing in Errors.
-                    var macro = ctx.GetObject<ListMacro>(Guid.Parse(actionValueId));
+                    // Unlike the selection ids, a blank macro id has no meaning here. Blank and
+                    // malformed ids are reported in Errors, as a missing macro is, so that one bad
+                    // entry does not stop the other macros.
+                    Guid macroId;
+                    if (!Guid.TryParse(actionValueId, out macroId))
+                    {
+                        results.Errors.Add($"Macro Id '{actionValueId}' is not a valid Guid");
+                        continue;
+                    }
+
+                    var macro = ctx.GetObject<ListMacro>(macroId);
                     if (macro == null)
                     {
                         results.Errors.Add($"Unable to find macro with Id = {actionValueId}");
